After patches are applied, code elsewhere can read how many succeeded but cannot ask whether one particular patch class took effect. Let callers ask that for a given class, based on the latest run, so a feature can stand down when its patch is missing.

When a class goes through the Harmony processor, the only thing kept on success is that Applied goes up by one. The entry's type is known at that moment and then dropped. A null result from Patch throws before the increment, so such a class is rightly left out of the count, but the count cannot say which classes it covers. Code whose behaviour depends on one patch needs a yes or no for that class.

I want to record the type itself right beside the increment and answer from that record. The alternative is to look for the name in the failure lists and treat absence as success. That gives a wrong yes before ApplyAll has ever run, and a wrong yes for a class the registry never tries. Positive evidence avoids both, and comparing types avoids confusing two classes that share a short name. A HashSet fits because the question is plain membership, and System.Collections.Generic is probably already imported for the lists.

Take UnitButtonCostLabelPatch, which is registered as a Feature entry. Today, if it applies as the first success, Applied moves from 0 to 1 and nothing ties that 1 to the class. With the record in place, Applied still becomes 1 and IsApplied(typeof(UnitButtonCostLabelPatch)) returns true. If Patch returns null for it, the exception skips both steps, Applied stays 0 and the answer is false. For typeof(string) the answer is always false.

The record has to be cleared with the counter at the start of ApplyAll, or a class that succeeds once and fails on a second run would keep answering true. Nothing is unpatched between runs, so false means the latest run did not complete that class, not that no hook from it exists; the comment should say so. The ApplyAll summary also has to mention the extra state it resets. A test should pin down false before any run, true after a success, false for an unannotated class and for an unregistered one, and a fresh answer after a second run.

@@ -139,13 +139,26 @@
             get { return criticalFailures; }
         }
 
-        /// <summary>
-        /// A second call resets the counters and lists and then tries every entry again. Nothing is
-        /// unpatched here first.
+        private static readonly HashSet<Type> appliedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// True only when the latest ApplyAll applied this patch class without an error. It is false
+        /// before the first run and for a class that is not in the table. False does not prove that
+        /// no hook of the class is active: an earlier run or a partly applied class can leave some.
+        /// </summary>
+        public static bool IsApplied(Type patchClass)
+        {
+            return appliedTypes.Contains(patchClass);
+        }
+
+        /// <summary>
+        /// A second call resets the counters, the lists and the applied types, and then tries every
+        /// entry again. Nothing is unpatched here first.
         /// </summary>
         public static void ApplyAll(Harmony harmony)
         {
             Applied = 0;
+            appliedTypes.Clear();
             failures.Clear();
             criticalFailures.Clear();
 
@@ -160,6 +173,7 @@
                     if (harmony.CreateClassProcessor(entry.Type).Patch() == null)
                         throw new InvalidOperationException("class carries no [HarmonyPatch] annotation");
                     Applied++;
+                    appliedTypes.Add(entry.Type);
                 }
                 catch (Exception e)
                 {
